The table tests prove that one cell can be written and that opening the table loads it again, but little beyond that. Nothing checks that several cells keep their own texts, that writing into a filled cell replaces its text, or that a whole table survives a save. Deleting a column is only tried on the middle column, and deleting a row only on the first. Adding a column after rows exist is never tried. Cases are wanted for each of these, so that a table losing or mixing up its contents is caught.

Every test here drives the table screen through its buttons. `Fill` adds the columns "Мышца" and "Упражнение", adds two rows with button19, and writes "Присед" into row 1, column 1. It does that by selecting the cell, typing into textbox3 and clicking button41. That single cell is the only content any test ever writes. The save, load and row delete checks all rest on it, and every other cell stays empty.

That leaves real gaps in a screen whose whole job is to hold a grid of texts. If button41 wrote into every cell of a row, no test would notice, because nobody looks at a second written cell. If writing appended to the old text instead of replacing it, nothing would catch that either, because no cell is written twice. The save round trip in `OpeningLoadsDataXmlAndOpensEmptyWithoutIt` only proves that one cell comes back.

Deletion is tested thinly as well. The column test removes "Трицепс бок" from four columns while no cell holds text, so it cannot show that the remaining columns keep their data. The row test deletes row 0 of two and checks that the survivor moved up. It never deletes a row with rows on both sides of it, which is where an off-by-one error in deletion would show.

I want a short way to write any cell and a short way to read it back the way a user sees it. The write sequence is already inside `Fill`. I pull it into a helper `Write(app, row, column, text)` that calls `Select`, types into textbox3 and clicks button41. `Fill` then calls `Write(app, 1, 1, "Присед")`, and its comment about row 0 staying empty is still true. The reading helper `Shown(app, row, column)` selects the cell and returns textbox3's text. `SelectingACellShowsItsTextAndWriteFillsIt` already relies on this: it expects "Присед" in textbox3 after selecting row 1, column 1. So `Shown` checks the cell through the screen, while `GetCell("…", row, true)` checks it through the table. I use both.

The first new case writes all four cells of the table `Fill` builds. Row 0 gets "Ноги" and "Выпады", and row 1 gets "Ягодицы" in column 0. Cell (1, 1), which already holds "Присед", gets "Становая тяга". Today's code shows only "Присед" in one cell, with "" in (0, 0) per the selecting test. After these writes, `Shown(app, 1, 1)` must give "Становая тяга". It must not give "Присед", nor the two texts joined together. Each of the other three cells must give only its own text.

I also check label7 and label8 as the selection moves. The existing test pins them only at (1, 1). At (0, 1) they must read "Упражнение" and "0", and at (1, 0) "Мышца" and "1". That catches a row or column index swapped in the selection handler. The case then saves with `SaveXML(Data(app))`, as the first test does. A second `App.Run` opens the table and reads all four cells through `GetCell`. Dispose deletes data.xml afterwards, so this saved table does not reach the next test.

For column deletion I want the other column to keep its data. The case calls `Fill`, writes "Жим" into (0, 1), selects (0, 0), queues Yes and clicks button40. The prompt text follows the pattern the existing test asserts for "Трицепс бок", so here it must be "Удаление столбца|Вы действительно хотите удалить столбец \"Мышца\"?". It is Boxes[0], because it is the first box of a fresh Run. Afterwards `Columns` must give "Упражнение;", with one data column and still two rows. "Жим" must be in row 0 and "Присед" in row 1. Deleting the first column also covers a different index from the existing case, which deletes column 1.

For rows, the case calls `Fill`, clicks button19 once more for a third row, and writes "Жим" into (0, 1) and "Тяга" into (2, 1). Row 1 holds "Присед". It then selects (1, 1) and clicks button20. Two rows must remain, with "Жим" still at index 0 and "Тяга" moved up to index 1. If deletion removed the wrong row, one of those two assertions fails. The existing case cannot tell the difference, because it deletes the first row and row 0 there was empty.

The last case adds a column after rows exist, which no test does now. `Fill` is followed by `AddColumn(app, "Подходы")`. `Columns` must then give "Мышца;Упражнение;Подходы;", the rows must still number two, and "Присед" must still be in row 1. Writing "4" into (0, 2) and "3" into (1, 2) must show up through `GetCell("Подходы", …)`. This proves the new column is part of the existing rows and can be written, not just a style without data behind it. label7 must read "Подходы" after the last write, because that write selected it. A final `Shown(app, 1, 1)` confirms the old cell still shows "Присед" on screen.

I keep the assertions to behaviour the existing tests already establish. I do not assert what textbox3 holds right after button41, because nothing here says whether writing clears it. I also do not assert a width for "Подходы": the widths are pinned only for the four lengths in the column test, and I cannot safely work out the rule in between. Empty cells are checked only through `Shown`, where "" is already proven, and not through `GetCell`, whose result for an unset cell is not established.

`Select` only sets `CurrentCell` and pumps messages, so selecting the cell that is already current might not raise the grid's event. I therefore order every sequence so that each `Write` or `Shown` moves to a different cell from the one before it. In the four-cell case the order is (0,0), (0,1), (1,0), (1,1), then `Shown` in the same order, starting again from (0,0). Each step moves to a new cell. The row and column cases also select a different cell right after writing.

The file's header comment lists the controls the tests use, but it leaves out button40, button20 and the way selection copies a cell into textbox3. I extend it with those, so a reader of the new cases knows what each button does. Nothing in `App` or the program changes. The existing tests keep every assertion they have, and `Fill` builds the same table as before. Only its last three lines become one call.

@@ -1,7 +1,9 @@
 /*
  * Exercises the table screen, form7, which button12 opens: an enhanced grid named tbl. Columns are
- * named in textbox3 and added with button39, rows are added with button19, and button41 writes
- * textbox3 into the selected cell. Opening loads data.xml when it exists, and menus save and
+ * named in textbox3 and added with button39, and button40 deletes the selected cell's column after
+ * Yes. Rows are added with button19 and button20 deletes the current one. Selecting a cell copies
+ * its text into textbox3, and button41 writes textbox3 back into the selected cell, replacing what
+ * was there. Opening loads data.xml when it exists, and menus save and
  * reload it or other files through the dialogs. The constructor and Dispose give each test its own
  * working folder and remove data.xml afterwards, so a table saved by one test is not loaded by the
  * next.
@@ -60,6 +62,22 @@
             Application.DoEvents();
         }
 
+        // Writes text into one cell as a user does: select it, type, then button41. Select only
+        // raises the grid's event when the cell changes, so callers move to a new cell each time.
+        static void Write(App app, int row, int column, string text)
+        {
+            Select(app, row, column);
+            app.Type("textbox3", text);
+            app.Click("button41");
+        }
+
+        // The text of a cell as the screen shows it: selecting the cell copies it into textbox3.
+        static string Shown(App app, int row, int column)
+        {
+            Select(app, row, column);
+            return app.Get<TextBox>("textbox3").Text;
+        }
+
         static string Data(App app)
         {
             // Path of the data.xml that opening the table loads.
@@ -85,9 +103,7 @@
             app.Click("button19");
             // Row 1, column 1 is "Упражнение" in the second row. Writing there leaves row 0 empty,
             // which the other tests rely on.
-            Select(app, 1, 1);
-            app.Type("textbox3", "Присед");
-            app.Click("button41");
+            Write(app, 1, 1, "Присед");
         }
 
         [Fact]
@@ -151,6 +167,28 @@
         }
 
         [Fact]
+        public void DeletingAColumnKeepsTheOtherColumnAndItsTexts()
+        {
+            App.Run(app =>
+            {
+                app.Click("button12");
+                Fill(app);
+                Write(app, 0, 1, "Жим");
+                // Column 0 is "Мышца". After Yes it goes, and "Упражнение" keeps both rows and both
+                // texts. The prompt is Boxes[0], the first box of this Run.
+                Select(app, 0, 0);
+                app.Answer("Yes");
+                app.Click("button40");
+                Assert.Equal("Удаление столбца|Вы действительно хотите удалить столбец \"Мышца\"?", app.Boxes[0]);
+                Assert.Equal("Упражнение;", Columns(app));
+                Assert.Equal(1, Table(app).dataTable.Columns.Count);
+                Assert.Equal(2, Table(app).dataTable.Rows.Count);
+                Assert.Equal("Жим", Table(app).GetCell("Упражнение", 0, true));
+                Assert.Equal("Присед", Table(app).GetCell("Упражнение", 1, true));
+            });
+        }
+
+        [Fact]
         public void RowsAreAddedAndTheCurrentOneDeleted()
         {
             App.Run(app =>
@@ -162,6 +200,26 @@
                 app.Click("button20");
                 Assert.Equal(1, Table(app).dataTable.Rows.Count);
                 Assert.Equal("Присед", Table(app).GetCell("Упражнение", 0, true));
+            });
+        }
+
+        [Fact]
+        public void DeletingTheMiddleRowKeepsTheRowsAroundIt()
+        {
+            App.Run(app =>
+            {
+                app.Click("button12");
+                Fill(app);
+                app.Click("button19");
+                Write(app, 0, 1, "Жим");
+                Write(app, 2, 1, "Тяга");
+                // Row 1 holds "Присед". Deleting it leaves "Жим" at index 0 and moves "Тяга" up
+                // to index 1.
+                Select(app, 1, 1);
+                app.Click("button20");
+                Assert.Equal(2, Table(app).dataTable.Rows.Count);
+                Assert.Equal("Жим", Table(app).GetCell("Упражнение", 0, true));
+                Assert.Equal("Тяга", Table(app).GetCell("Упражнение", 1, true));
             });
         }
 
@@ -187,6 +245,41 @@
         }
 
         [Fact]
+        public void EveryCellKeepsItsOwnTextAndAllOfThemAreSaved()
+        {
+            App.Run(app =>
+            {
+                app.Click("button12");
+                Fill(app);
+                Write(app, 0, 0, "Ноги");
+                Write(app, 0, 1, "Выпады");
+                Write(app, 1, 0, "Ягодицы");
+                // Cell 1, 1 already holds "Присед": writing again replaces it.
+                Write(app, 1, 1, "Становая тяга");
+                Assert.Equal("Ноги", Shown(app, 0, 0));
+                Assert.Equal("Выпады", Shown(app, 0, 1));
+                // label7 and label8 follow the selected cell's column name and row index.
+                Assert.Equal("Упражнение", app.Get<Label>("label7").Text);
+                Assert.Equal("0", app.Get<Label>("label8").Text);
+                Assert.Equal("Ягодицы", Shown(app, 1, 0));
+                Assert.Equal("Мышца", app.Get<Label>("label7").Text);
+                Assert.Equal("1", app.Get<Label>("label8").Text);
+                Assert.Equal("Становая тяга", Shown(app, 1, 1));
+                Assert.Equal(2, Table(app).dataTable.Rows.Count);
+                Table(app).SaveXML(Data(app));
+            });
+            App.Run(app =>
+            {
+                // Opening afresh brings back all four cells, not just one.
+                app.Click("button12");
+                Assert.Equal("Ноги", Table(app).GetCell("Мышца", 0, true));
+                Assert.Equal("Выпады", Table(app).GetCell("Упражнение", 0, true));
+                Assert.Equal("Ягодицы", Table(app).GetCell("Мышца", 1, true));
+                Assert.Equal("Становая тяга", Table(app).GetCell("Упражнение", 1, true));
+            });
+        }
+
+        [Fact]
         public void SaveAndLoadKeepColumnsRowsAndTexts()
         {
             string chosen = Path.Combine(Path.GetTempPath(), "table");
@@ -262,5 +355,28 @@
                 Assert.Equal(0, Table(app).dataTable.Rows.Count);
             });
         }
+
+        [Fact]
+        public void AColumnAddedLaterJoinsTheRowsAlreadyThere()
+        {
+            App.Run(app =>
+            {
+                app.Click("button12");
+                Fill(app);
+                // A third column added after the rows comes last and leaves the written cell as
+                // it was.
+                AddColumn(app, "Подходы");
+                Assert.Equal("Мышца;Упражнение;Подходы;", Columns(app));
+                Assert.Equal(2, Table(app).dataTable.Rows.Count);
+                Assert.Equal("Присед", Table(app).GetCell("Упражнение", 1, true));
+                // Both existing rows can be written in it, and selecting it shows its name.
+                Write(app, 0, 2, "4");
+                Write(app, 1, 2, "3");
+                Assert.Equal("4", Table(app).GetCell("Подходы", 0, true));
+                Assert.Equal("3", Table(app).GetCell("Подходы", 1, true));
+                Assert.Equal("Подходы", app.Get<Label>("label7").Text);
+                Assert.Equal("Присед", Shown(app, 1, 1));
+            });
+        }
     }
 }
